User's currency methods repeat the same analytics call seven times. Each repeats the event name as a raw string and passes Level.ToString () by hand. The four change-notifying properties (coins, diamonds, Level, Pro) also each spell out their own null-check-and-invoke. That makes it easy to mistype an event name or forget the level in a new currency path.

I'd like this cleaned up so the analytics reporting and the change notification each have one shared form. Behaviour must stay exactly the same: the same analytics events with the same names, values and order, and the same listener calls.

User has two kinds of repetition, and both sit in code that changes often when new ways to earn or spend currency are added. The first is in the currency methods. addCoins, spendCoins, addDiamonds and spendDiamonds each end with an Analitika.track2 call. spendCoinsAndDiamonds makes three more. Every one of those seven calls passes a literal event name ("Collect coins", "Spending coins", "Collect gems" or "Spending gems"), then a reason string, then Level.ToString (), then an amount. The only real variation is the name, the reason and the amount. The level argument is the same expression copied seven times.

The second repetition is in the properties. The setters of coins, diamonds, Level and Pro each store the value and then write out `if(OnXChanged != null) OnXChanged ();`. The coins and diamonds setters spread this over three lines. Level and Pro squeeze it onto one. It is the same idea written four times in two layouts.

For the analytics, I want one private instance method that takes the event name, the reason and the amount, and supplies Level.ToString () itself. It has to be an instance method, because it reads Level at call time. It must read Level at the same moment the current code does, which is after the currency field has been assigned. All seven call sites already run track2 after the mutation, so calling the helper in the same position keeps that ordering. The four event names become private constants next to the helper, with exactly the same string values. Analytics dashboards group by these names, so they must not change by a single character. Keeping them private avoids widening the class's public surface. The public LATEST_WIN_* constants are not read by any of the callers shown, and nothing outside needs these.

I considered folding the mutation into the helper as well, something like one "change coins by delta and report" method. The methods don't line up for that, though. spendCoinsAndDiamonds reports realPrice - spendedCoins as collected coins, which is not the amount it subtracts. It also reports realPrice as coins spent. The set methods don't report at all. Forcing them into one shape would either change what gets logged or need flags that make the code harder to read than the duplication it replaces. So the mutation stays in each method, and only the reporting is shared.

For the events, a small private static helper takes an Action and invokes it if it is non-null. Inside the class, a field-like event can be passed as a delegate value, so each setter becomes `raise (OnCoinsChanged)` and so on. A side benefit is that the delegate is read only once, into the parameter. The current pattern reads the field twice, so a handler unsubscribing in between could cause a null invocation. That is a minor hardening, not a behaviour change for any ordinary caller. I deliberately avoid `?.Invoke`, because nothing else in the file uses that syntax and this project's compiler settings may predate it.

The double notification inside spendCoinsAndDiamonds stays. The comment there says listeners run twice, first with only coins updated. That is still true, because both `coins -=` and `diamonds -=` still go through their setters, and each setter still raises its own event. Merging those notifications would change what listeners observe, which is beyond the scope of this cleanup. The doc comments on coins and diamonds also stay accurate: each assignment still fires its event exactly once, after the store.

Here is one example. Take Level 7 and addCoins(50, add). The current code sets coins to coins + 50, fires OnCoinsChanged, then calls track2("Collect coins", add.ToString (), "7", 50). With the helper, the mutation and event are identical. The helper is then called with TRACK_COLLECT_COINS, add.ToString () and 50, and it calls track2 with "Collect coins", that reason, "7" and 50. The arguments are the same, though Level.ToString () is now evaluated after the reason and the amount rather than between them.

Here is the conversion path. Take spendCoinsAndDiamonds(100, 60, 5, spend). Today it subtracts 60 coins and 5 diamonds, then logs "Collect coins"/ConvertedFromGems with 40, "Spending gems"/GemsConvert with 5, and "Spending coins"/spend with 100, and then checkMotivator. Afterwards the three logs go through the helper with the same names, reasons and amounts (40, 5 and 100), in the same order, followed by the untouched checkMotivator call. With spendedDiamonds equal to 0, the early return still delegates to spendCoins, which now reports through the helper with the same values.

Nothing outside the class needs to change. coins, diamonds, Level and Pro keep their signatures and access modifiers. Callers that read User.I.coins, compare User.I.diamonds, or assign User.I.Level = newLevel after a win see the same values and the same events. spendDiamonds is called with GemsSpend.MissionsReset from the mission code, and it reports exactly what it reported before.

A test should subscribe counters to OnCoinsChanged, OnDiamondsChanged, OnLevelChanged and OnProChanged, and check one invocation per assignment, including two calls for the diamond path of spendCoinsAndDiamonds. Where the analytics can be intercepted, it should pin the exact event name strings and the level string read after the mutation. For instance, raising Level from inside an OnCoinsChanged handler should be reflected in the logged level, just as it is now.

@@ -49,9 +49,7 @@
     /// </summary>
     public int coins{
         get { return _coins; }
-        private set { _coins = value;
-                      if(OnCoinsChanged != null) OnCoinsChanged ();
-                    }
+        private set { _coins = value; raise (OnCoinsChanged); }
     }
 
     int _diamonds;
@@ -60,15 +58,13 @@
     /// </summary>
     public int diamonds{
         get { return _diamonds; }
-        private set { _diamonds = value;
-                      if(OnDiamondsChanged != null) OnDiamondsChanged ();
-                    }
+        private set { _diamonds = value; raise (OnDiamondsChanged); }
     }
 
     int _level;
     public int Level {
         get { return _level; }
-        set{ _level = value; if(OnLevelChanged != null) OnLevelChanged (); }
+        set{ _level = value; raise (OnLevelChanged); }
     }
 
 
@@ -85,7 +81,7 @@
     bool _pro;
     public bool Pro{
         get { return _pro; }
-        set { _pro = value; if(OnProChanged != null) OnProChanged (); }
+        set { _pro = value; raise (OnProChanged); }
     }
     public event Action OnProChanged;
 
@@ -116,6 +112,25 @@
     public int cupsTotal{
         get { return cupsGoldTotal + cupsSilverTotal + cupsBronzeTotal; }
     }
+    const string TRACK_COLLECT_COINS = "Collect coins";
+    const string TRACK_SPEND_COINS   = "Spending coins";
+    const string TRACK_COLLECT_GEMS  = "Collect gems";
+    const string TRACK_SPEND_GEMS    = "Spending gems";
+
+    /// <summary>
+    /// Invokes a change event if it has listeners. The delegate is read once.
+    /// </summary>
+    static void raise(Action handler){
+        if(handler != null) handler ();
+    }
+
+    /// <summary>
+    /// Reports a currency event with the current Level, read at call time.
+    /// </summary>
+    void trackCurrency(string eventName, string reason, int amount){
+        Analitika.track2 (eventName, reason, Level.ToString (), amount);
+    }
+
     #region Exguesry functions
     public void setCoins(int coinsNumber){
         coins = coinsNumber;
@@ -123,13 +138,13 @@
 
     public void addCoins(int coinsNumber, CoinsAdd add){
         coins += coinsNumber;
-        Analitika.track2 ("Collect coins", add.ToString (), Level.ToString (), coinsNumber);
+        trackCurrency (TRACK_COLLECT_COINS, add.ToString (), coinsNumber);
     }
 
     public void spendCoins(int coinsNumber, CoinsSpend spend){
         coins -= coinsNumber;
 
-        Analitika.track2 ("Spending coins", spend.ToString (), Level.ToString (), coinsNumber);
+        trackCurrency (TRACK_SPEND_COINS, spend.ToString (), coinsNumber);
     }
 
     public void setDiamonds(int diamondsNumber){
@@ -138,12 +153,12 @@
 
     public void addDiamonds(int diamondsNumber, GemsAdd add){
         diamonds += diamondsNumber;
-        Analitika.track2 ("Collect gems", add.ToString (), Level.ToString (), diamondsNumber);
+        trackCurrency (TRACK_COLLECT_GEMS, add.ToString (), diamondsNumber);
     }
 
     public void spendDiamonds(int diamondsNumber, GemsSpend spend){
         diamonds -= diamondsNumber;
-        Analitika.track2 ("Spending gems", spend.ToString (), Level.ToString (), diamondsNumber);
+        trackCurrency (TRACK_SPEND_GEMS, spend.ToString (), diamondsNumber);
     }
 
     /// <summary>
@@ -162,9 +177,9 @@
         coins    -= spendedCoins;
         diamonds -= spendedDiamonds;
 
-        Analitika.track2 ("Collect coins", CoinsAdd.ConvertedFromGems.ToString (), Level.ToString (), realPrice - spendedCoins);
-        Analitika.track2 ("Spending gems", GemsSpend.GemsConvert.ToString (), Level.ToString (), spendedDiamonds);
-        Analitika.track2 ("Spending coins", spend.ToString (), Level.ToString (), realPrice);
+        trackCurrency (TRACK_COLLECT_COINS, CoinsAdd.ConvertedFromGems.ToString (), realPrice - spendedCoins);
+        trackCurrency (TRACK_SPEND_GEMS, GemsSpend.GemsConvert.ToString (), spendedDiamonds);
+        trackCurrency (TRACK_SPEND_COINS, spend.ToString (), realPrice);
 
         Analitika.checkMotivator ("Convert gems", spendedDiamonds);
     }
